Once an adhoc task is queued from the task list, nothing in the app can take it back. If the minutes were wrong or the task is no longer wanted, the user has to exit the app through Kill PT, which also clears the pending ringer actions. I want a menu command that cancels queued tasks and leaves the app and its ringer schedule running. It should ask for confirmation first and write the cancellation to the log. Afterwards the info row should say what happened, or match the current selection if an adhoc task is still selected.

Today a task is queued in AppToKill. That method schedules Evvivan.exe for numMins minutes ahead and creates an empty marker file in the app folder whose name holds "_task_" followed by the task key. It then logs a "Queued task ..." line and puts the same text in lblInfoPanel. The only code that removes those markers is miKillPT_Click. It calls Methods.DeleteAnyFilesByType("task") next to DeleteAnyFilesByType("action"), and then removes the tray icon and exits. So the only way to undo a queued task is to shut the program down and drop the pending schedule actions with it.

What is missing is a narrower command: delete only the task markers and keep running. The deletion helper already exists and is already called with "task" in exactly the way I need. I can reuse that call as it stands and add no new file handling. The scheduled launch of Evvivan.exe stays registered. That launcher probably acts only on task files it finds, so with the markers gone it should have nothing to do. I still need to check that on the device before relying on it.

I considered a counter of tasks queued in this session, so I could say "nothing to cancel." PT is relaunched by its own schedule, though, and markers from an earlier launch can still sit in the folder. An in-memory count would be wrong in exactly those cases. Deleting every task file by type matches what Kill PT already does and covers them all.

The command belongs in the existing Menu alongside Kill PT and Soft Reset. It follows the same pattern as the soft reset handler: a YesNo confirmation, then the work inside a try/catch that shows any exception in a message box. Unlike soft reset I default the dialog to No (Button2), because cancelling is destructive and a stray tap should not throw away a queued task. The new menu item goes at the end of menuItem1's list, after Light Off, so the existing entries keep their positions. Its label gets the mnemonic &C, which no other entry uses.

After deleting, the info row has to be put right. AppToKill leaves it showing the queued message, and it also widens lblInfoPanel by 50 as a workaround. DetermineTaskUI resets the width to m_FullWidth or m_PartWidth, so calling it undoes that. I pass it the same test that tvTimerProfiles_AfterSelect uses: the selected node has a Tag containing "task". I also guard against SelectedNode being null, because the command can be used before anything is selected. If no task is selected, I replace the default "No task queued" text with the cancellation message. That mirrors how AppToKill leaves its own message in place until the next selection. If a task is still selected, the row goes back to "Run selected task in (mins):" with the minutes box and Set button visible, ready for the user to queue again.

Here is an example. At 10:00 the user queues "task_mail" for 30 minutes. Today the info row reads "Queued task 'mail' at 10:30:00..." until they select another node. The marker file remains, and the task fires at 10:30 unless they kill PT. With the change, choosing Cancel Queued Tasks and answering Yes deletes the marker and logs "Cancelled all queued tasks.". The info row, which had been widened by 50, returns to the narrower part width. Because the mail node is still selected, the row shows the run-in-minutes prompt again. Answering No leaves everything exactly as it was.

Nothing else changes. The ringer schedule, the action files, the tray icon and the Kill PT flow are untouched. The existing menu items keep their order and handlers.

A test should drive the new menu item by its control name, as the existing form tests do for other controls. It should check that a task file created beforehand is gone after a Yes answer, and that the info label text then matches the cancellation message when no task node is selected. A second case should select an adhoc node first and expect the run-in-minutes prompt instead.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.MenuItem miVibrate;
 		private System.Windows.Forms.MenuItem miKillPT;
 		private System.Windows.Forms.MenuItem miLightOff;
+		private System.Windows.Forms.MenuItem miCancelTasks;
 		private System.Windows.Forms.PictureBox picVibrate;
 		private System.Windows.Forms.PictureBox picOff;
 		private System.Windows.Forms.PictureBox picRingOn;
@@ -750,6 +751,39 @@
 			Application.Exit();
 		}
 
+		/// <summary>
+		/// After the user confirms, deletes every pending task file so that no queued task runs,
+		/// and keeps PT and its ringer schedule running. The task row then matches the current
+		/// tree selection, or shows the cancellation when no task is selected.
+		/// </summary>
+		private void miCancelTasks_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				DialogResult result = MessageBox.Show("Cancel all queued tasks?", @"Cancel tasks - confirm",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (result != DialogResult.Yes)
+				{
+					return;
+				}
+				Methods.DeleteAnyFilesByType("task");
+				string sLogMsg = "Cancelled all queued tasks.";
+				Logger.WriteToLog(sLogMsg);
+				TreeNode selected = tvTimerProfiles.SelectedNode;
+				bool bTaskSelected = (null != selected) && (null != selected.Tag) && selected.Tag.ToString().Contains("task");
+				// Also resets the width that AppToKill widened for its queued message.
+				DetermineTaskUI(bTaskSelected);
+				if (!bTaskSelected)
+				{
+					this.lblInfoPanel.Text = sLogMsg;
+				}
+			}
+			catch (System.Exception exc)
+			{
+				MessageBox.Show(exc.Message, "Cancel tasks");
+			}
+		}
+
 		private void miVibrate_Click(object sender, System.EventArgs e)
 		{
 			m_interopWrapper.SetRingerVibrate();
@@ -953,6 +987,7 @@
 		this.miOff = new System.Windows.Forms.MenuItem();
 		this.miVibrate = new System.Windows.Forms.MenuItem();
 		this.miLightOff = new System.Windows.Forms.MenuItem();
+		this.miCancelTasks = new System.Windows.Forms.MenuItem();
 		this.tvTimerProfiles = new System.Windows.Forms.TreeView();
 		this.m_TimerForProfile = new System.Windows.Forms.Timer();
 		this.lblNextEvent = new System.Windows.Forms.Label();
@@ -979,6 +1014,7 @@
 		this.menuItem1.MenuItems.Add(this.miOff);
 		this.menuItem1.MenuItems.Add(this.miVibrate);
 		this.menuItem1.MenuItems.Add(this.miLightOff);
+		this.menuItem1.MenuItems.Add(this.miCancelTasks);
 		this.menuItem1.Text = "&Menu";
 
 		this.miKillPT.Text = "&Kill PT";
@@ -1004,6 +1040,9 @@
 
 		this.miLightOff.Text = "&Light Off";
 		this.miLightOff.Click += new System.EventHandler(this.miLightOff_Click);
+
+		this.miCancelTasks.Text = "&Cancel Queued Tasks";
+		this.miCancelTasks.Click += new System.EventHandler(this.miCancelTasks_Click);
 
 		this.tvTimerProfiles.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
 		this.tvTimerProfiles.Indent = 10;
